A single connection drop on the main page often produces several disconnect notifications. The Bluetooth event and the two disconnect messages each run the full cleanup. As a result the user can see the "connection dropped" toast twice, and two loops can pop modals at the same time. There is a second problem with the equalizer transition. If a drop arrives during the roughly one-second animation, the cleanup runs first and CustomPage is then opened on top of the cleared stack with no device. One drop should give one clean modal stack and one toast, and a drop should stop a pending transition.

Today three paths lead to `DoDeviceDisconnected`: the `DeviceDisconnected` event, queued through `Device.BeginInvokeOnMainThread`, and two `BluetoothDisConnected` subscriptions. The message handlers call `App.bluetooth.DisconnectDevice()` before cleaning up. That call probably raises `DeviceDisconnected` as well, so one drop very likely reaches `DoDeviceDisconnected` twice. Each run sets `App.canRotate`, loops `while (... ModalStack.Count > 1)` awaiting `PopModalAsync`, and then calls `ShowToast`. Nothing stops a second run from starting while the first is still awaiting a pop.

That overlap matters for two reasons. The first is the toast. Suppose the IActivityUtil message arrives while SettingsPage is open over the bottom modal, so the count is 2. Run A sees 2 and starts a pop. Run B is queued from the event and sees the count at a point where the first pop may not be reflected yet. It may pop as well, which would take away the bottom page the loop is meant to keep. Both runs then show `ConnectionDropped`, so the user gets two toasts for one drop. The second reason is the awaited pop itself: the count check is only safe if a single loop owns the stack.

The equalizer transition has its own gap. The `ClickPersionalEQ` lambda hides the main view, waits 300 ms, rotates for 600 ms and waits 200 ms before it pushes `CustomPage`. It checks nothing except `hasGoCustomPage`. Take a disconnect that comes 500 ms after the message. The cleanup finds only the bottom modal, pops nothing and shows the toast. About 600 ms later the lambda pushes CustomPage anyway, leaving an equalizer page open over a dropped connection. The settings tap is similar in a smaller way: `OnClickSettings` starts `PushModalAsync` without awaiting it. A push that has started but not landed when the cleanup counts the stack can appear after the toast.

My plan is to make disconnect cleanup a single owned operation. I add `isHandlingDisconnect`, which is true while the pop loop runs, and `isDeviceLost`, which stays true after the first cleanup until a connected device is seen again. `DoDeviceDisconnected` returns at once if either is set. `isDeviceLost` would cover most duplicates by itself. The second flag covers the case where popping the last page makes this page appear. `OnAppearing` could then clear `isDeviceLost` while the device briefly still reports a connection, and the handling flag still absorbs anything that arrives during the loop. The flag is reset in a `finally`, so a faulting pop does not leave the page unable to open settings. The exception itself still surfaces from the async void method, as it does today.

I considered coalescing in the three subscribers instead, for example by dropping the event when a message already handled the drop. That would spread the same guard over three places. It would also still miss repeated messages of the same kind. The shared method is the one place every path goes through, so the guard belongs there. I also considered a time window, ignoring repeats within some number of milliseconds. Nothing in the code suggests a right value, and a slow pop animation could exceed any guess.

The reset point for `isDeviceLost` is the existing `if (App.bluetooth.IsDeviceConnected())` branch in `OnAppearing`, where back navigation is already tied to the connection. A page that appears with a connected device has a live connection again, so the next drop must be handled in full. I keep the branch's condition as it is and only clear the flag inside it. One limitation remains: a reconnect on this same page that never makes it appear again would not clear the flag. Reconnecting probably goes through the connect page, which pushes a fresh `MainPage` (ConnectPage pushes `new MainPage()`), so a new instance starts with the flag false.

For the transition, I move the lambda body into its own async method and run it under a `CancellationTokenSource` held in a field. Both `Task.Delay` calls take the token. There is also an explicit `ThrowIfCancellationRequested` right before the push. That check matters because a cancel can land after the 200 ms delay has completed but before its continuation runs, and then the delay would not throw. `OperationCanceledException` is caught silently. The `finally` still sets `image.Rotation = 0` and `IsShowMainView = true`, so a cancelled transition leaves the view as a finished one would. `RotateTo` is not cancelled. If the drop lands mid-rotation, the rotation finishes and the next delay throws at once.

`DoDeviceDisconnected` cancels the transition before it starts popping. `OnParentSet` also cancels it when the page loses its parent, so a popped page never pushes CustomPage from an orphaned sequence. Everything here runs on the main thread. The field is nulled before `Dispose`, and every canceller reads the field synchronously, so a disposed source is never cancelled. The new `using System.Threading;` is needed for the token source.

The new method also absorbs a message that arrives while a transition is already running, or while a disconnect is being cleaned up. Today a second message starts a second overlapping sequence that only fails to push because of `hasGoCustomPage`. It still rotates the image and flips `IsShowMainView` in parallel with the first. Absorbing it removes that interleaving, and the first transition still pushes exactly once. Messages after the transition finishes behave as before: they animate again and push only if `hasGoCustomPage` is false.

To close the in-flight push gap, both pushes store their task in `pendingPush`. The cleanup awaits that task before counting the stack, then clears it, so the page being pushed is counted and popped with the rest. The transition awaits its own push as before. The settings push is still not awaited in `OnClickSettings`, so the tap behaves as today. `OnClickSettings` now also refuses a tap while `isHandlingDisconnect` is set. Opening settings in the middle of the cleanup would only flash a page that the loop then closes, or would leave it over the toast if it landed late.

Comments need care. The file header says each disconnect path closes the modals and shows a toast, which is no longer true for the second and later notification of a drop. It also says CustomPage opens once, which now depends on no disconnect cancelling the transition. I rewrite both sentences. The `OnParentSet` summary gains the cancellation. The transition's timing comment moves onto the new method. The `OnAppearing` and settings comments describe the new flag handling.

Here are the two examples under the new code. In the first, a message drop arrives with SettingsPage open and the count at 2. Run A sets both flags, awaits the finished settings push, pops once to reach 1, and shows one toast. Run B from the event returns at the first check. In the second, an EQ message is followed 500 ms later by a drop. The cleanup cancels the token, the 200 ms delay throws, no push happens, the rotation returns to 0 and the main view reappears. There is one toast and a count of 1.

A test should pin down the following. Raising the event and the `Bluetooth.IBluetooth` message for one drop yields exactly one pop loop and one toast. A disconnect during the EQ delay leaves `hasGoCustomPage` false and CustomPage unpushed. A second drop after `OnAppearing` with a connected device is handled again. A settings tap during cleanup pushes nothing. `ConnectPageContext`, the bindable properties and the Bluetooth subscriptions keep their names and signatures, so the connect pages are unaffected.

@@ -1,12 +1,15 @@
 /*
  * Runs the app's main page, which binds to itself, and holds a second class that binds localized
  * connection strings. A message from MainPageTwo hides the main view, rotates an image, then opens
- * CustomPage once. A device disconnect can arrive from the Bluetooth event or from two messages.
- * Each of these closes every modal above the bottom one and shows a toast. The constructor
- * subscribes to the messages and the event, and OnParentSet drops them. The guard flags are reset
- * in OnAppearing, so each visit can open CustomPage or SettingsPage once.
+ * CustomPage once, unless a disconnect cancels the transition first. A device disconnect can
+ * arrive from the Bluetooth event or from two messages, often several of them for one drop. The
+ * first closes every modal above the bottom one and shows a toast, and the rest are ignored until a
+ * connected device is seen again. The constructor subscribes to the messages and the event, and
+ * OnParentSet drops them and cancels a pending transition. The guard flags are reset in
+ * OnAppearing, so each visit can open CustomPage or SettingsPage once.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using CarouselView.FormsPlugin.Abstractions;
@@ -34,6 +37,26 @@
         /// Set on the first settings tap, so further taps before the page reappears push nothing.
         /// </summary>
         bool hasClickSettings;
+        /// <summary>
+        /// Set while a disconnect is being cleaned up, so a further notification does not start a
+        /// second pop loop and a settings tap or EQ message opens nothing in the meantime.
+        /// </summary>
+        bool isHandlingDisconnect;
+        /// <summary>
+        /// Set by the first notification of a drop and cleared in OnAppearing when a connected
+        /// device is seen, so one drop gives one cleanup and one toast.
+        /// </summary>
+        bool isDeviceLost;
+        /// <summary>
+        /// Cancels the transition toward CustomPage while it has not pushed yet. It is null when no
+        /// transition runs.
+        /// </summary>
+        CancellationTokenSource customPageTransition;
+        /// <summary>
+        /// The last modal push started by this page, so a disconnect cleanup can wait for the page
+        /// to be on the stack before counting it.
+        /// </summary>
+        Task pendingPush;
 
         public string IndicatorOneBgColor
         {
@@ -105,63 +128,103 @@
             // Binding to the page itself lets the XAML bindings read the properties above.
             BindingContext = this;
 
-            // This sequence hides the main view, waits 300 ms, turns the image to 90 degrees over
-            // 600 ms and waits 200 ms more. That is about 1.1 seconds before the push.
-            MessagingCenter.Subscribe<MainPageTwo>(this, MainPageTwo.ClickPersionalEQ, async (sender) => {
+            // Each message starts the transition toward CustomPage unless one is already running.
+            MessagingCenter.Subscribe<MainPageTwo>(this, MainPageTwo.ClickPersionalEQ, (sender) => StartCustomPageTransition());
+
+            // This event and the two messages below all end in DoDeviceDisconnected.
+            App.bluetooth.DeviceDisconnected += OnDeviceDisconnected;
+
+            // Here the device is disconnected only if it still reports a connection.
+            MessagingCenter.Subscribe<IActivityUtil>(this, App.BluetoothDisConnected, (sender) => 
+            {
+                if (App.bluetooth != null && App.bluetooth.IsDeviceConnected())
+                {
+                    App.bluetooth.DisconnectDevice();
+                }
+
+                DoDeviceDisconnected();
+            });
+
+            // Unlike the handler above, this one calls DisconnectDevice without first checking
+            // IsDeviceConnected.
+            MessagingCenter.Subscribe<Bluetooth.IBluetooth>(this, App.BluetoothDisConnected, (sender) =>
+            {
+                if (App.bluetooth != null)
+                {
+                    App.bluetooth.DisconnectDevice();
+                }
+
+                DoDeviceDisconnected();
+            });
+        }
+
+        /// <summary>
+        /// This sequence hides the main view, waits 300 ms, turns the image to 90 degrees over
+        /// 600 ms and waits 200 ms more. That is about 1.1 seconds before the push. A message that
+        /// arrives while a transition runs or while a disconnect is cleaned up starts nothing, and
+        /// a cancel before the push leaves CustomPage closed.
+        /// </summary>
+        async void StartCustomPageTransition()
+        {
+            if (customPageTransition != null || isHandlingDisconnect)
+            {
+                return;
+            }
+
+            var transition = new CancellationTokenSource();
+            customPageTransition = transition;
+
+            try
+            {
                 IsShowMainView = false;
-                await Task.Delay(300);
+                await Task.Delay(300, transition.Token);
                 await image.RotateTo(90, 600, Easing.SinIn);
 
-                await Task.Delay(200);
+                await Task.Delay(200, transition.Token);
+
+                // A cancel can land after the delay has finished, so it is checked once more
+                // right before the push.
+                transition.Token.ThrowIfCancellationRequested();
 
                 if (!hasGoCustomPage)
                 {
                     hasGoCustomPage = true;
 
-                    await Navigation.PushModalAsync(new CustomPage());
-                }
+                    var push = Navigation.PushModalAsync(new CustomPage());
+                    pendingPush = push;
+                    await push;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A disconnect or the page closing stopped the transition before the push, so
+                // CustomPage is not opened.
+            }
+            finally
+            {
+                if (customPageTransition == transition)
+                {
+                    customPageTransition = null;
+                }
+                transition.Dispose();
+
                 // The rotation goes back to 0 so the next RotateTo(90) animates again, since it
                 // would not move from 90.
                 image.Rotation = 0;
                 IsShowMainView = true;
-            });
-
-            // This event and the two messages below all end in DoDeviceDisconnected.
-            App.bluetooth.DeviceDisconnected += OnDeviceDisconnected;
-
-            // Here the device is disconnected only if it still reports a connection.
-            MessagingCenter.Subscribe<IActivityUtil>(this, App.BluetoothDisConnected, (sender) => 
-            {
-                if (App.bluetooth != null && App.bluetooth.IsDeviceConnected())
-                {
-                    App.bluetooth.DisconnectDevice();
-                }
-
-                DoDeviceDisconnected();
-            });
-
-            // Unlike the handler above, this one calls DisconnectDevice without first checking
-            // IsDeviceConnected.
-            MessagingCenter.Subscribe<Bluetooth.IBluetooth>(this, App.BluetoothDisConnected, (sender) =>
-            {
-                if (App.bluetooth != null)
-                {
-                    App.bluetooth.DisconnectDevice();
-                }
-
-                DoDeviceDisconnected();
-            });
+            }
         }
 
         /// <summary>
         /// A page loses its parent when it is popped: it is closed for good, so it drops the
-        /// subscriptions the constructor made.
+        /// subscriptions the constructor made and stops a transition that has not pushed yet.
         /// </summary>
         protected override void OnParentSet()
         {
             base.OnParentSet();
             if (Parent == null)
             {
+                customPageTransition?.Cancel();
                 MessagingCenter.Unsubscribe<MainPageTwo>(this, MainPageTwo.ClickPersionalEQ);
                 App.bluetooth.DeviceDisconnected -= OnDeviceDisconnected;
                 MessagingCenter.Unsubscribe<IActivityUtil>(this, App.BluetoothDisConnected);
@@ -171,15 +234,47 @@
 
         async void DoDeviceDisconnected()
         {
+            // One drop usually reaches this more than once, since DisconnectDevice in the message
+            // handlers probably raises DeviceDisconnected as well. Only the first notification
+            // cleans up and shows the toast, and the rest are ignored until a connected device is
+            // seen again in OnAppearing. The handling flag also covers a cleanup whose own pops
+            // make this page appear again.
+            if (isHandlingDisconnect || isDeviceLost)
+            {
+                return;
+            }
+
+            isHandlingDisconnect = true;
+            isDeviceLost = true;
             App.canRotate = false;
 
-            // The bottom modal stays, so only the pages opened on top of it, such as the settings
-            // or custom page, are closed. Each pop is awaited so the count is correct on the next
-            // check. The app's navigation is asked, since a page that has been popped no longer
-            // sees the stack.
-            while (Application.Current.MainPage.Navigation.ModalStack.Count > 1)
-            {
-                await Application.Current.MainPage.Navigation.PopModalAsync();
+            // A transition toward CustomPage that has not pushed yet stops here, so the page is not
+            // opened on top of a stack that has just been cleared.
+            customPageTransition?.Cancel();
+
+            try
+            {
+                // A push that is still running is waited for, so its page is on the stack when the
+                // count below is taken and is closed with the others.
+                var push = pendingPush;
+                if (push != null)
+                {
+                    await push;
+                    pendingPush = null;
+                }
+
+                // The bottom modal stays, so only the pages opened on top of it, such as the
+                // settings or custom page, are closed. Each pop is awaited so the count is correct
+                // on the next check. The app's navigation is asked, since a page that has been
+                // popped no longer sees the stack.
+                while (Application.Current.MainPage.Navigation.ModalStack.Count > 1)
+                {
+                    await Application.Current.MainPage.Navigation.PopModalAsync();
+                }
+            }
+            finally
+            {
+                isHandlingDisconnect = false;
             }
 
             // The toast is shown only after all the awaited pops have finished.
@@ -209,10 +304,12 @@
             App.canRotate = false;
 
             // Back navigation is blocked only while a device is connected, and OnDisappearing
-            // allows it again.
+            // allows it again. A connected device also ends the lost state, so the next drop is
+            // cleaned up and reported again.
             if (App.bluetooth.IsDeviceConnected())
             {
                 App.isCanBack = false;
+                isDeviceLost = false;
             }
 
             DependencyService.Get<IOrientationHandler>().ForcePortrait();
@@ -250,13 +347,15 @@
 
         void OnClickSettings(object sender, EventArgs e)
         {
-            if (!hasClickSettings)
+            // A tap while a disconnect is being cleaned up opens nothing, since the page would
+            // only be closed again by that cleanup or land on top after its toast.
+            if (!hasClickSettings && !isHandlingDisconnect)
             {
                 // The flag is set before the push, which is not awaited, so a second tap during
-                // the transition is ignored.
+                // the transition is ignored. The push is kept so a disconnect can wait for it.
                 hasClickSettings = true;
 
-                Navigation.PushModalAsync(new SettingsPage());
+                pendingPush = Navigation.PushModalAsync(new SettingsPage());
             }
         }
     }
